The read-only user view fetches the record exactly once, when the form loads. If someone changes or deletes that user while the window is open, it keeps showing the old data. The only way to see the current record is to close the window and open it again from the list. Pressing F5 should re-read the same employee code and show what the database holds now. If the user has gone in the meantime, the usual warning should appear and the old values should be cleared from the window. The load behaviour and its messages should stay as they are.

Today the load handler does everything in one try block. It binds the two gender items into empgender and turns on the birthday checkbox. It then builds a Store_CommonUsers_Par_Expand, sets empcode to the stored _empcode, and runs up_Store_CommonUsers_show_query. If the first table has no rows, it shows the "该用户不存在或已被删除" warning and returns. Otherwise it copies row zero into the labels, text boxes, the gender combo and the birthday picker. Nothing else ever runs that query, so the window is a snapshot taken at open time. For a view whose job is to show one person's current record, that is the gap: there is no way to re-read.

To fix this, the query-and-fill part has to be callable on its own, apart from the one-time setup. The combo binding and the ShowCheckBox switch belong to initialisation. The lookup belongs to showing data. I split the load handler at that seam. The setup stays in its own try/catch, with the same message text naming Pridavex_FormCommonUsers_show_Load(), and it returns on failure just as the old single block skipped the query once an exception was thrown. After setup, the handler calls a new ShowUser method that holds the query, the not-found check, the row copy and the catch.

An alternative is to have the refresh key simply call the Load handler again. It is tempting, but it would rebind the combo each time. It would also report refresh failures as if they came from Load. Pulling out the fill part also lets the existing field-copy lines stay exactly as written, with their comments about DBNull.ToString and the birthday cast still true, because they now sit inside ShowUser's try block at the same depth.

The error text needs care. The old catch hard-codes "错误位置:Pridavex_FormCommonUsers_show_Load()". To keep that wording identical for a failure during load, ShowUser takes the position string as a parameter. Load passes "Pridavex_FormCommonUsers_show_Load()" and the refresh path passes "Pridavex_FormCommonUsers_show_KeyDown()". A database error at open time therefore produces the same dialog text as before.

The second parameter, clearIfMissing, handles the deleted-meanwhile case. On the first load the fields have never been filled, so the old behaviour stays: warn and leave them alone. I also do not want to touch the birthday checkbox state there. On refresh, the fields still hold the previous row. Leaving them would show data for a user the warning says no longer exists. So when clearIfMissing is true, a new ClearFields method runs before the warning. It empties lblEmpcode and the ten text fields, sets empgender.SelectedIndex to -1 and unchecks empbirthday. The birthday value itself is left alone, since an unchecked picker already reads as empty.

The key is hooked up in the constructor, right after the caption and button tweaks. I set KeyPreview to true so F5 reaches the form whichever read-only control has focus, and I attach a KeyDown handler. The handler ignores every key but F5, marks the event handled, and calls ShowUser with the KeyDown position and true. The base form probably has its own key handling, for Escape or similar. Adding a handler with += leaves any existing subscribers in place, but that still has to be checked against PridavexFormEditBase.

Take code "1001" as an example, present when the window opens. Under the present lines the fields fill once, and a later rename in the database stays invisible until the window is reopened. Under the new lines, F5 reruns the procedure with "1001" and the new name appears in empname. Now suppose "1001" is deleted while the window is open. Today nothing changes on screen. With the change, F5 finds zero rows, clears every field, then shows the same warning text. If the query throws during a refresh, the catch reports it with the KeyDown position and the previously shown values stay, because clearing only happens on a confirmed empty result.

Callers are unaffected. The list form still constructs the view with a code string. The dialog-driven test still finds the same form type, and its load path yields the same fields and messages. The header comment describes load-only behaviour and the "fields stay empty" outcome, so I rewrite that sentence to mention F5 and the clearing on refresh. The in-method comments remain accurate. A test should pin down three things. F5 after a data change shows the new values. F5 after deletion leaves empname and lblEmpcode empty and empbirthday unchecked. An ordinary open of a missing user still shows the warning without touching the checkbox.

One remaining edge is a null gender on refresh. The fill code still sets SelectedValue to "0", which is not a bound item. I leave that line as it is, since the task is about re-reading, not about changing how a missing gender is shown.

@@ -2,8 +2,9 @@
  * Shows one user's record, looked up by the code given to the constructor, on the inherited base
  * form with OK hidden and Cancel relabelled as a close button. The constructor stores the code,
  * and the load method later passes it to the query procedure, then copies the first returned row
- * into the controls. If no row comes back, a warning is shown and the fields stay empty. Any
- * exception is reported in a message box and not rethrown.
+ * into the controls. Pressing F5 runs the same query again and shows the current row. If no row
+ * comes back on load, a warning is shown and the fields stay empty; on F5 the fields are cleared
+ * first so no stale data remains. Any exception is reported in a message box and not rethrown.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
             this.Title.Text = "查看用户信息";
             this.btnOK.Visible = false;
             this.btnCancel.Text = "关 闭";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Pridavex_FormCommonUsers_show_KeyDown);
         }
 
         private void Pridavex_FormCommonUsers_show_Load(object sender, EventArgs e)
@@ -41,12 +44,34 @@
                 GeneralMethod gm = new GeneralMethod();
                 gm.BindComboBox(this.empgender, new string[] { "男", "女" });
                 this.empbirthday.ShowCheckBox = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("华星提示:\r\n错误位置:Pridavex_FormCommonUsers_show_Load()\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ShowUser("Pridavex_FormCommonUsers_show_Load()", false);
+        }
+
+        /// <summary>
+        /// 按工号查询并显示用户信息
+        /// </summary>
+        /// <param name="position">出错时提示的错误位置</param>
+        /// <param name="clearIfMissing">用户不存在时是否清空已显示的内容</param>
+        private void ShowUser(string position, bool clearIfMissing)
+        {
+            try
+            {
                 Store_CommonUsers_Par_Expand para = new Store_CommonUsers_Par_Expand();
                 para.empcode.Value = _empcode;
                 DataSet ds = Store_CommonUsers_Par.query("up_Store_CommonUsers_show_query", new System.Data.SqlClient.SqlParameter[] { para.empcode }, GeneralMethod.conn);
                 // Only the first table's first row is read, so any extra rows are ignored.
                 if (ds.Tables[0].Rows.Count < 1)
                 {
+                    if (clearIfMissing)
+                    {
+                        ClearFields();
+                    }
                     MessageBox.Show("华星提示:\r\n该用户不存在或已被删除!", "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -76,8 +101,41 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("华星提示:\r\n错误位置:Pridavex_FormCommonUsers_show_Load()\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("华星提示:\r\n错误位置:" + position + "\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// 清空已显示的用户信息
+        /// </summary>
+        private void ClearFields()
+        {
+            this.lblEmpcode.Text = string.Empty;
+            this.postname.Text = string.Empty;
+            this.empname.Text = string.Empty;
+            this.empgender.SelectedIndex = -1;
+            this.empbirthday.Checked = false;
+            this.emppid.Text = string.Empty;
+            this.empdiploma.Text = string.Empty;
+            this.empschool.Text = string.Empty;
+            this.empspeciality.Text = string.Empty;
+            this.emptel.Text = string.Empty;
+            this.empemail.Text = string.Empty;
+            this.empadr.Text = string.Empty;
+            this.empremark.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// F5 重新读取用户信息
+        /// </summary>
+        private void Pridavex_FormCommonUsers_show_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowUser("Pridavex_FormCommonUsers_show_KeyDown()", true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
